Taking the remainder of an int column by a char column performs an integer division for every non-null row, even when the dividend is already smaller in magnitude than the divisor and is therefore its own remainder. Char divisors go up to 65535, so columns of modest ints can hit this on most rows, and division is the most expensive arithmetic in the loop. Please make such rows cheaper for every result type that has a char divisor, with and without null handling. Results, null sentinels, stop requests and the exception for a zero divisor must stay as they are.

The five loops pairs that take a char divisor all do the same work per row. With null handling on, a row is first compared with the sentinels, and a matching row gets nullValue3 and moves on. Every other row evaluates col1[i] % col2[i], which the runtime carries out as a 32-bit signed division. With null handling off, the division runs on every row. The result then goes into a long or int array as it is, or through a cast to short, sbyte or byte.

Integer division is much slower than comparisons or additions on common processors, so it is probably the dominant arithmetic cost here. It is also often unnecessary. When the dividend's magnitude is below the divisor's, the quotient is zero and the remainder is the dividend itself. A char holds values from 0 to 65535, so a column of small or medium ints can easily fall into that case on most rows, yet the present loops never look for it.

The fix is to test for that case and copy the dividend, keeping the division for the remaining rows. The condition is dividend < divisor && dividend > -divisor. It covers both signs, because the C# remainder takes the sign of the dividend: for a dividend of -7 and a divisor of 65 the remainder is -7, which is again the dividend. Negating the divisor cannot overflow, since it has been widened from char to int and is at most 65535.

Take a dividend of 150 and a divisor of 1000. Today the long overload divides, gets quotient 0 and remainder 150, and stores 150. With the new condition, 150 < 1000 and 150 > -1000 both hold, so 150 is stored without a division. In the sbyte overload the cast is still applied to the selected value, so in an unchecked context 150 becomes -106 both before and after. For 200 and 65 the first comparison fails, the division runs, and the result is 5 as it is now.

The zero divisor needs care, because today it throws DivideByZeroException when the row is not flagged as null. With a divisor of 0 the condition asks for a dividend that is both below 0 and above 0, which no int satisfies. Such a row therefore always reaches the % operator and throws exactly as before, including when the dividend is also 0. No separate zero check is needed. When the dividend equals the divisor, the strict comparison fails too, and the division correctly gives 0.

A shorter form would cast both operands to uint and do a single comparison. I decide against it for two reasons. It catches only non-negative dividends, and the cast of a negative int would throw in a checked build, where the long and int overloads have no narrowing cast that could fail today. I have not confirmed how the project sets overflow checking, so I prefer a condition that is right either way. The two signed comparisons cost slightly more but carry no such risk.

I read col1[i] and col2[i] into locals named dividend and divisor, because the new expression uses each value several times and I do not want repeated array accesses with their bounds checks. In the null-aware loop the locals come after the sentinel test, not before it. That test can short-circuit without touching col2[i], and moving the reads ahead of it would change which elements are accessed on a null row. After the test, both elements are read today as well, so nothing new can go out of range.

A private helper method would hold the expression once, but these loops already spell out their arithmetic inline, and keeping it there means the hot path does not depend on the JIT inlining a call. The price is ten copies of one expression. I put the explanation in a comment in the first of the five overloads, where the long result leaves the arithmetic uncluttered by casts. The loop headers keep their _stopRequested test, so a stop request still takes effect before the next row.

The gain depends on the data. If nearly all dividends exceed their divisors, each row pays for one or two extra, well-predicted comparisons on top of the division. If the two cases alternate at random, branch mispredictions can eat part of the saving. I accept that for char because its range makes small dividends likely, and I would want a benchmark on both shapes of data before extending the idea to narrower divisor types.

Tests should pin down results, since speed is awkward to assert. For each of the five result types, with null handling on and off, I would cover dividends just below, equal to and just above the divisor, their negative counterparts, and int.MinValue. A divisor of '\0' should throw for positive, negative and zero dividends, and should give the result sentinel when the row is null. The operation lookup simply creates a new ModBinary, so callers need no change.

@@ -815,12 +815,23 @@
 						res[i] = nullValue3;
 						continue;
 					}
-					res[i] = col1[i] % col2[i];
-				}
-			}
-			else
-				for (int i = 0; i < count && !_stopRequested; ++i)
-					res[i] = col1[i] % col2[i];
+					// A dividend smaller in magnitude than the divisor is its own remainder, so
+					// the costly integer division is skipped for it. Char divisors reach 65535,
+					// which makes such rows common. The test is never true for a zero divisor, so
+					// that row still divides and throws DivideByZeroException. The other char
+					// overloads below use the same test.
+					int dividend = col1[i];
+					int divisor = col2[i];
+					res[i] = dividend < divisor && dividend > -divisor ? dividend : dividend % divisor;
+				}
+			}
+			else
+				for (int i = 0; i < count && !_stopRequested; ++i)
+				{
+					int dividend = col1[i];
+					int divisor = col2[i];
+					res[i] = dividend < divisor && dividend > -divisor ? dividend : dividend % divisor;
+				}
 		}
 		/// <summary>
 		/// With a char divisor the remainder's magnitude is at most 65534, which fits the int
@@ -842,12 +853,18 @@
 						res[i] = nullValue3;
 						continue;
 					}
-					res[i] = col1[i] % col2[i];
-				}
-			}
-			else
-				for (int i = 0; i < count && !_stopRequested; ++i)
-					res[i] = col1[i] % col2[i];
+					int dividend = col1[i];
+					int divisor = col2[i];
+					res[i] = dividend < divisor && dividend > -divisor ? dividend : dividend % divisor;
+				}
+			}
+			else
+				for (int i = 0; i < count && !_stopRequested; ++i)
+				{
+					int dividend = col1[i];
+					int divisor = col2[i];
+					res[i] = dividend < divisor && dividend > -divisor ? dividend : dividend % divisor;
+				}
 		}
 		/// <summary>
 		/// A char divisor can exceed 32767, so in an unchecked context the short cast may wrap:
@@ -869,12 +886,18 @@
 						res[i] = nullValue3;
 						continue;
 					}
-					res[i] = (short)(col1[i] % col2[i]);
-				}
-			}
-			else
-				for (int i = 0; i < count && !_stopRequested; ++i)
-					res[i] = (short)(col1[i] % col2[i]);
+					int dividend = col1[i];
+					int divisor = col2[i];
+					res[i] = (short)(dividend < divisor && dividend > -divisor ? dividend : dividend % divisor);
+				}
+			}
+			else
+				for (int i = 0; i < count && !_stopRequested; ++i)
+				{
+					int dividend = col1[i];
+					int divisor = col2[i];
+					res[i] = (short)(dividend < divisor && dividend > -divisor ? dividend : dividend % divisor);
+				}
 		}
 		/// <summary>
 		/// Only remainders in -128..127 survive the sbyte cast unchanged; in an unchecked context
@@ -896,12 +919,18 @@
 						res[i] = nullValue3;
 						continue;
 					}
-					res[i] = (sbyte)(col1[i] % col2[i]);
-				}
-			}
-			else
-				for (int i = 0; i < count && !_stopRequested; ++i)
-					res[i] = (sbyte)(col1[i] % col2[i]);
+					int dividend = col1[i];
+					int divisor = col2[i];
+					res[i] = (sbyte)(dividend < divisor && dividend > -divisor ? dividend : dividend % divisor);
+				}
+			}
+			else
+				for (int i = 0; i < count && !_stopRequested; ++i)
+				{
+					int dividend = col1[i];
+					int divisor = col2[i];
+					res[i] = (sbyte)(dividend < divisor && dividend > -divisor ? dividend : dividend % divisor);
+				}
 		}
 		/// <summary>
 		/// In an unchecked context the byte cast keeps the low 8 bits of the remainder, so 511 %
@@ -923,12 +952,18 @@
 						res[i] = nullValue3;
 						continue;
 					}
-					res[i] = (byte)(col1[i] % col2[i]);
-				}
-			}
-			else
-				for (int i = 0; i < count && !_stopRequested; ++i)
-					res[i] = (byte)(col1[i] % col2[i]);
+					int dividend = col1[i];
+					int divisor = col2[i];
+					res[i] = (byte)(dividend < divisor && dividend > -divisor ? dividend : dividend % divisor);
+				}
+			}
+			else
+				for (int i = 0; i < count && !_stopRequested; ++i)
+				{
+					int dividend = col1[i];
+					int divisor = col2[i];
+					res[i] = (byte)(dividend < divisor && dividend > -divisor ? dividend : dividend % divisor);
+				}
 		}
 		#endregion
 		#endregion
